Starting the close-up banner while an earlier one is still on screen breaks the newer banner. When the earlier sequence finishes, it hides the object and reports the end, although the second banner has not run its course, so a step polling `CloseUpIcon.IsEnd` moves on too soon. The background flipping also never stops by itself, and a banner can open with the background still upside down.

A new banner should take over cleanly. It should start upright, the earlier one should stop driving the animation, and `IsEnd` should turn true only once the latest banner has ended.

The trouble starts where `_Play` is dispatched. Each call starts a fresh iterator on the same `gameObject`, and nothing there tells an iterator already in flight that it has been replaced. Both iterators then drive the same `background` and `icon`, and both finish in the same `finally` block, which sets `isPlaying` to false and deactivates the object without asking whose banner is showing.

I consider whether the dispatcher might replace the earlier iterator for me, since it receives the object as an argument. The code argues against that: `_Play` dispatches `_ChangeBackground` on the very same `gameObject` and then carries on with the icon moves, so two iterators on one object evidently have to coexist. I therefore take it that two `_Play` iterators coexist as well.

Take style 3 playing and waiting on `reduce.isEnd` when style 7 is requested. Under the present lines the icon is hidden again, a second `_Play` is dispatched, and the background goes back to its strip of 0.06 height. The first iterator is still polling, and once `reduce` ends it falls into `finally`, clears `isPlaying` and deactivates the object. Style 7 has barely begun, yet the banner is gone.

That matters to callers. `CloseUpStep3` and `CloseUpStep6` both call `CloseUpIcon.Play( style )` and then loop while `CloseUpIcon.IsEnd` is false. The comment in `finally` says that clearing the flag is what turns `IsEnd` true, so a step that asked for style 7 is released by the end of style 3.

`_ChangeBackground` has a related weakness. It is a `while (true)` loop with no exit, so only something outside it can end it. Whether the dispatcher drops it when the object goes inactive still has to be checked, but in the overlapping case the object is still active when the second banner starts, so the first loop carries on. It can then turn the background to 180 degrees while the new banner is still a strip or enlarging, before the new run has asked for any flipping.

The flip also leaves a trace after a perfectly ordinary run. With `backgroundTime` at 0.5, the loop writes 0 degrees, waits 500 ms, and writes 180. If a banner ends 700 ms after the loop starts, the background is hidden at 180. The next `_Play` opens by setting `localScale` and leaves the angle alone, so that banner begins upside down and stays so until its own loop writes 0.

My remedy is to give every run a number. `playSerial` goes up by one just before `_Play` is dispatched, and the number is handed to `_Play` and on to `_ChangeBackground`. `IsCurrent` answers whether a given run is still the one in charge: `isPlaying` must be true, which it presumably is from the start of a run, and the number must match the latest one. Checking both lets the same test cover a run that has been replaced and a run that has simply finished.

I place the check straight after each `yield return null` instead of in the loop conditions. If it sat in the condition beside `!ml.isEnd`, a replaced run whose tween had just ended would leave the loop and start the next step on shared components. Checking on resumption means a stale iterator does nothing more after it wakes. There is one further check at the top of `_Play`, in case the dispatcher defers the first step and another banner is requested in between.

`yield break` inside the `try` still runs `finally`, so that block has to become conditional too. It clears `isPlaying` and hides the object only when the run is current. Disposal follows the same rule: disposing the current iterator still ends the banner, while disposing a replaced one leaves the newer banner alone. Replaying the earlier example, style 3 holds number 1 and style 7 holds number 2. Run 1 wakes, sees that it is stale and leaves without touching anything, and only run 2 hides the object.

Two other policies come to mind. Ignoring a request while a banner is playing would be shorter, but the present code hides the icon again and dispatches straight away, so its evident intent is that the latest request wins. Queueing would hold the second style back and lengthen the combat step, which nothing here suggests. One consequence of taking over is worth stating: a caller still waiting on the first banner now waits until the second one ends, because `IsEnd` speaks for the single shared banner.

For the flipping, the loop now runs only while its run is current, with a second check between the wait and the write of 180 degrees so that a late wake cannot turn a newer banner over. It may linger for up to one `backgroundTime` interval after its run ends, but it writes nothing in that time. I reset the angle at the start of `_Play` and not in `finally`, because a replaced run skips its cleanup and the new run needs an upright background however the last one ended. What I do not settle is whether a tween component begun by the replaced run, such as `reduce`, keeps moving the background for a moment; that depends on those components and should be checked in the scene.

A test should request one style, request another while the first is in its reduce step, and assert that the object stays active and `IsEnd` stays false until the second sequence completes. Another should let a banner end with the background at 180 degrees and assert that the next one opens at 0. A single uninterrupted banner should be pinned as well: the same order of tweens, then the object hidden and `IsEnd` true.

@@ -18,6 +18,9 @@
     public GameObject icon;
     public GameObject background;
     private bool isPlaying = false;
+    // Number of the latest run. A run holding an older number has been replaced and must not touch
+    // the shared objects any more.
+    private int playSerial = 0;
 
     public float backgroundTime = 0.5f;
 
@@ -57,12 +60,24 @@
         // The icon stays hidden until the background has finished enlarging in _Play.
         icon.SetActive(false);
         gameObject.SetActive(true);
-        Coroutine.DispatchService(_Play(), gameObject);
+        playSerial++;
+        Coroutine.DispatchService(_Play(playSerial), gameObject);
     }
-    private IEnumerator _Play()
+    /// <summary>
+    /// True while the given run is the latest one and has not ended yet.
+    /// </summary>
+    private bool IsCurrent(int serial)
+    {
+        return isPlaying && serial == playSerial;
+    }
+    private IEnumerator _Play(int serial)
     {
         try
         {
+        // Another banner may have been requested before this run got its first step.
+        if (!IsCurrent(serial)) { yield break; }
+        // The previous run may have ended with the background flipped.
+        background.transform.localEulerAngles = new Vector3(0, 0, 0);
         // The background starts as a thin strip, 6% of its height, at half alpha, before its first
         // MoveLine runs.
         background.transform.localScale = new Vector3(1, 0.06f, 1);
@@ -73,7 +88,11 @@
         MoveLine ml = background.GetComponent<MoveLine>();
         ml.Play();
 
-        while (!ml.isEnd) { yield return null; }
+        while (!ml.isEnd)
+        {
+            yield return null;
+            if (!IsCurrent(serial)) { yield break; }
+        }
         NGUI_Fade fade = null;
         foreach (NGUI_Fade f in background.GetComponents<NGUI_Fade>()) 
         {
@@ -85,9 +104,13 @@
         Enlarge enlarge = background.GetComponent<Enlarge>();
         enlarge.Play();
         
-        while (!enlarge.isEnd) { yield return null; }
+        while (!enlarge.isEnd)
+        {
+            yield return null;
+            if (!IsCurrent(serial)) { yield break; }
+        }
         icon.SetActive(true);
-        Coroutine.DispatchService(_ChangeBackground(), gameObject);
+        Coroutine.DispatchService(_ChangeBackground(serial), gameObject);
         MoveLine move = null;
         foreach (MoveLine m in icon.GetComponents<MoveLine>()) 
         {
@@ -96,13 +119,21 @@
         }
         move.Play();
 
-        while (!move.isEnd) { yield return null; }
+        while (!move.isEnd)
+        {
+            yield return null;
+            if (!IsCurrent(serial)) { yield break; }
+        }
 
         foreach (MoveLine m in icon.GetComponents<MoveLine>())
         {
             if (m.flag != "slow") { continue; }
             m.Play();
-            while (!m.isEnd) { yield return null; }
+            while (!m.isEnd)
+            {
+                yield return null;
+                if (!IsCurrent(serial)) { yield break; }
+            }
             break;
         }
 
@@ -112,7 +143,11 @@
             move = m; break;
         }
         move.Play();
-        while (!move.isEnd) { yield return null; }
+        while (!move.isEnd)
+        {
+            yield return null;
+            if (!IsCurrent(serial)) { yield break; }
+        }
 
         foreach (NGUI_Fade f in background.GetComponents<NGUI_Fade>()) 
         {
@@ -123,24 +158,33 @@
         }
         Reduce reduce = background.GetComponent<Reduce>();
         reduce.Play();
-        while (!reduce.isEnd) { yield return null; }
+        while (!reduce.isEnd)
+        {
+            yield return null;
+            if (!IsCurrent(serial)) { yield break; }
+        }
         }
         finally
         {
         // Runs when the sequence completes or the iterator is disposed, so IsEnd turns true and
-        // the banner hides either way.
-        isPlaying = false;
-        gameObject.SetActive(false);
+        // the banner hides either way. A replaced run leaves both to the run that took over.
+        if (IsCurrent(serial))
+        {
+            isPlaying = false;
+            gameObject.SetActive(false);
+        }
         }
     }
-    private IEnumerator _ChangeBackground()
+    private IEnumerator _ChangeBackground(int serial)
     {      
-        while (true)
+        while (IsCurrent(serial))
         {
             // Flips the background about the X axis every backgroundTime seconds, which is 500 ms
-            // per flip with the default 0.5.
+            // per flip with the default 0.5, until its run ends or is replaced.
             background.transform.localEulerAngles = new Vector3(0, 0, 0);
             yield return new WaitForMSeconds(backgroundTime * 1000);
+            // The run may have ended during the wait; do not flip a newer banner.
+            if (!IsCurrent(serial)) { yield break; }
             background.transform.localEulerAngles = new Vector3(180, 0, 0);
             yield return new WaitForMSeconds(backgroundTime * 1000);
         }
